The waiting animation on button_wait depends entirely on bitmaps under the program's Skin folder. If that folder does not exist, the frames are never written and the button never gets its shape, on every tick. The same happens when the folder cannot be written, or when a frame file there is damaged, because only the file on disk is ever read. The animation should create the Skin folder when it is missing. It should still show from the frames built into the program whenever a Skin file is missing or unreadable. Frames that users drop into Skin must keep taking precedence.

Today timer_wait_Tick does three things on each tick. It first advances iwait through 1 to 12, wrapping 13 back to 1. Inside one shared try it then writes any missing wait01.bmp to wait12.bmp into StrPath\Skin, each from the matching byte array in Properties.Resources. Finally it builds the path for the current frame, constructs a Bitmap from that file, and hands it to BitmapRegionTest.BitmapRegion.CreateControlRegion to reshape button_wait. The only source for the shape is the file on disk. The resources only ever serve as seed material for the files.

That chain breaks as soon as the Skin folder is absent. FileMode.CreateNew on a path whose directory does not exist throws at the first extraction. The shared catch swallows it and the other eleven never run. The Bitmap constructor then throws for the missing file, the second catch swallows that too, and button_wait keeps whatever shape it had, which on a fresh start is none. Nothing ever creates the folder, so every later tick fails the same way. The existing comment even names the missing Skin folder as a cause of skipped extractions, but it presents that as something a later tick recovers from. Without a folder, no later tick can recover.

A second weakness sits in the load itself. A frame file that exists but is not a valid bitmap makes the Bitmap constructor throw an argument error. That frame is then silently skipped on every cycle, although a perfectly good copy of it is embedded in the program. The same is true when the folder exists but cannot be written, perhaps because the program runs from a protected location. The extractions fail, no files appear, and the animation never shows.

What I want is an animation that always works. The disk files stay the preferred source so that anyone who puts their own frames into Skin still sees them. The bytes are already in memory as byte arrays, since the extraction code writes them with waitStream.Write(waitBytes, 0, waitBytes.Length). A Bitmap can be built from them through a MemoryStream from System.IO, which the file already imports. No new dependency is needed.

The first part is cheap. Before the shared extraction try, I check Directory.Exists for StrPath plus \Skin and call Directory.CreateDirectory when it is missing, in its own try with the file's usual empty catch. When this succeeds, the existing twelve blocks have a place to write and behave exactly as they do now. When it fails, nothing else changes, because the fallback below covers the frames. I keep the creation outside the shared try so that its failure cannot be confused with an extraction failure. I also reword the shared-try comment, since a missing folder is no longer the typical reason an extraction fails. A folder that cannot be written is.

For the second part, I considered replacing the twelve near-identical extraction blocks with a loop over a frame table. That would touch far more lines than the feature needs, and it would change nothing about how the animation looks. I leave those blocks alone. Instead I add a small switch that maps frame numbers 1 to 12 to Properties.Resources.wait01 through wait12 and returns null for anything else. Next to it goes a loader that takes a frame number and returns a Bitmap. The switch references exactly the resource members the extraction code already uses, so it relies on nothing new.

The loader builds the same path the tick builds today, StrPath plus \Skin\wait plus the number formatted with "00" plus .bmp. If that file exists, it tries new Bitmap on it and returns the result. If the file is missing, or the constructor throws, it takes the embedded bytes for that number and returns new Bitmap over a MemoryStream of them. GDI+ may read from the stream after construction, so I deliberately leave the MemoryStream undisposed. A MemoryStream holds no unmanaged resources, and the file-based bitmap is never disposed in the present code either, so lifetimes stay as they are now.

In the tick, the two lines that build waitPath and construct the Bitmap become one call to the loader with iwait. I also add a null check that returns from the handler when no frame could be produced. Because iwait is kept within 1 to 12 by the wrap at the top of the handler, the null case should not arise in practice. It only guards against the counter being set out of range elsewhere. In that case the button keeps its previous shape, which matches what a missing bitmap means today. The comment that says a missing bitmap throws in the constructor becomes false, so I replace it.

The zero-padding comment also moves into the loader, because that is now where the name is built. Its examples still hold: frame 7 gives wait07.bmp and frame 12 gives wait12.bmp. The file's header paragraph describes timer_wait_Tick as writing the bitmaps and cycling through them. I extend that sentence to mention the folder creation and the fallback so the summary stays truthful.

Take a first run with no Skin folder and iwait at 0 before the tick. Under the present lines iwait becomes 1, the wait01 extraction throws, wait02 to wait12 are skipped, new Bitmap on ...\Skin\wait01.bmp throws, and button_wait is never shaped. The next tick repeats this with iwait 2, and so on indefinitely. Under the new lines the folder is created and all twelve files are written in that tick. The loader then reads ...\Skin\wait01.bmp and the button takes frame 1's shape.

A second case is a Skin folder that exists and is writable but holds a damaged wait05.bmp, while the other eleven files are fine. Today, when iwait reaches 5, the extraction skips that file because it exists. The constructor throws, and the button shows frame 4's shape for two ticks running. With the loader, the constructor failure falls through to Properties.Resources.wait05 and frame 5 appears. A valid user-made wait05.bmp would still be loaded from disk first, so custom skins are untouched.

Some edge cases remain. A folder that cannot be created or written leaves every frame coming from the resources, which is exactly the intended fallback. The rest of the handler is unchanged around these lines. The flat style, transparency settings, Left and Top offsets from Panel_Frame, the Controls.Add, Visible and BringToFront calls, and the outer empty catch all stay. If the embedded bytes themselves were invalid, the MemoryStream constructor path would throw inside the outer try and the button would keep its shape, the same outcome as a failed file load today.

A test should pin down three things. With the Skin folder deleted, one tick recreates it and writes the twelve frames. With a frame file replaced by garbage, the tick for that number still reshapes button_wait from the resource. With a valid custom frame file in place, that file, not the resource, is the one used.

@@ -4,8 +4,9 @@
  * working text file, using two rich text boxes as load and save buffers. It switches its own timer
  * off once the counter reaches 15. Two window-enumeration callbacks look under desktop-class
  * top-level windows for a child list view titled FolderView, store its handle in DeskTopHwnd and
- * hide or show it by HideDeskTop. timer_wait_Tick writes the twelve wait bitmaps out of the
- * resources when missing and cycles button_wait's shape through them, while the other handlers
+ * hide or show it by HideDeskTop. timer_wait_Tick creates the Skin folder, writes the twelve wait
+ * bitmaps out of the resources when missing and cycles button_wait's shape through them, falling
+ * back to the embedded frame when a Skin file cannot be read, while the other handlers
  * open the settings dialog, save a log and clear a DreamScene video setting in the registry.
  */
 using System;
@@ -669,7 +670,16 @@
             }
 
 
-            // All twelve extractions share one try, so a failure on one, such as a missing Skin
+            // The Skin folder is created first when it is missing, so the extractions below have a
+            // place to write. A failure here is ignored; the frames then come from the resources.
+            try{
+                if (!Directory.Exists(StrPath + @"\Skin")){
+                    Directory.CreateDirectory(StrPath + @"\Skin");
+                }
+            }
+            catch (Exception){ }
+
+            // All twelve extractions share one try, so a failure on one, such as a read-only Skin
             // folder, skips the rest until a later tick.
             try{
                 //安装程序光标
@@ -801,12 +811,14 @@
                 button_wait.Top = Panel_Frame.Height / 2 - 80;
 
 
-                // The frame number is zero-padded to two digits, so iwait 7 yields wait07.bmp and
-                // iwait 12 yields wait12.bmp, matching the names written above.
-                string waitPath = StrPath + @"\Skin\wait" + iwait.ToString("00") + ".bmp";
-                Bitmap waitBitmap = new Bitmap(waitPath);
-                // The region comes from the freshly loaded frame. A missing bitmap makes the
-                // Bitmap constructor throw, and the button keeps its previous shape.
+                // The frame comes from the Skin file when it can be read, otherwise from the
+                // embedded resource of the same number.
+                Bitmap waitBitmap = LoadWaitFrame(iwait);
+                // Without any frame the tick ends here, and the button keeps its previous shape.
+                if (waitBitmap == null){
+                    return;
+                }
+                // The region comes from the freshly loaded frame.
                 BitmapRegionTest.BitmapRegion.CreateControlRegion(button_wait, waitBitmap);
                 // Adding on every tick keeps button_wait inside Panel_Frame, and BringToFront puts
                 // it above the panel's other controls.
@@ -817,6 +829,53 @@
             catch (Exception){ }
 
 
+        }
+
+        /// <summary>
+        /// Returns the embedded bytes of wait frame 1 to 12, or null for any other frame number.
+        /// </summary>
+        private byte[] GetWaitFrameBytes(int frame)
+        {
+            switch (frame)
+            {
+                case 1: return Properties.Resources.wait01;
+                case 2: return Properties.Resources.wait02;
+                case 3: return Properties.Resources.wait03;
+                case 4: return Properties.Resources.wait04;
+                case 5: return Properties.Resources.wait05;
+                case 6: return Properties.Resources.wait06;
+                case 7: return Properties.Resources.wait07;
+                case 8: return Properties.Resources.wait08;
+                case 9: return Properties.Resources.wait09;
+                case 10: return Properties.Resources.wait10;
+                case 11: return Properties.Resources.wait11;
+                case 12: return Properties.Resources.wait12;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one wait frame. A file under Skin takes precedence, so custom frames placed there
+        /// are used; a missing or unreadable file falls back to the embedded frame.
+        /// </summary>
+        private Bitmap LoadWaitFrame(int frame)
+        {
+            // The frame number is zero-padded to two digits, so frame 7 yields wait07.bmp and
+            // frame 12 yields wait12.bmp, matching the names written by timer_wait_Tick.
+            string waitPath = StrPath + @"\Skin\wait" + frame.ToString("00") + ".bmp";
+            if (File.Exists(waitPath)){
+                try{
+                    return new Bitmap(waitPath);
+                }
+                catch (Exception){ }
+            }
+
+            byte[] waitBytes = GetWaitFrameBytes(frame);
+            if (waitBytes == null){
+                return null;
+            }
+            // The stream is left open because the bitmap may read from it after construction.
+            return new Bitmap(new MemoryStream(waitBytes));
         }
 
         /// <summary>
